A test's result records how many rows were read from the first and the second set, and how long the run took, but gives no combined row count and no reading speed. Anyone who wants to see which tests are slow for their data volume must add and divide these values themselves, and decide what a missing count or a zero duration means. The result should offer the total rows read and the rows read per second of the run. Both must work for tests that read only one set, and stay empty when nothing meaningful can be computed. Existing values stay as they are.

The result object already holds everything needed to judge how fast a test reads. FirstRowsRead and SecondRowsRead are nullable counts, and Duration is the end time minus the start time, null until both are known. Nothing ties the three together. A test that takes eight seconds may be slow or quick depending on whether it read a thousand rows or a million, and today each reader has to work that out alone.

The arithmetic is short, but its edge cases are easy to get wrong. The obvious sum of two nullable counts is null as soon as one side is null, so a test with 500 rows in the first set and no second count would show no total at all. Treating every missing count as zero goes wrong the other way: a run where nothing was counted would claim to have read zero rows. I want one answer to both questions, kept next to the counts themselves.

So I add TotalRowsRead, where a set without a count contributes nothing, and the result is null only if both counts are null. A real zero survives: zero rows in the first set and null in the second gives zero, which differs from not counted. The total stays a long, like the counts it adds up. If a run fails after the first set was read, the total covers just what was counted, which is the honest figure for the rows known to have been read.

On top of that I add RowsReadPerSecond, a nullable double that divides the total by the seconds in Duration. It is null without a duration or without any count. It is also null when the duration is zero or negative. The executor stamps the end with DateTime.Now, which is local time, so the clock can step back during a run, and a very short run can start and end on the same reading. Dividing by zero seconds in floating point would give infinity or not-a-number, and a negative rate is nonsense, so an empty value is better than either.

Take 600,000 rows in the first set, 400,000 in the second, a start at 10:00:00 and an end at 10:00:08. Today the object offers the two counts and a duration of eight seconds, and nothing more. With the new properties the total is 1,000,000 and the rate is 125,000 rows per second. With 500 rows in the first set, a null second count and a two-second run, the total is 500 and the rate is 250. If that same run starts and ends at the same instant, the total is still 500 and the rate is null.

I considered having the executor calculate and assign these values, as it does with the counts. That would leave stored numbers that go stale whenever a count or a time is set later, and the order of assignment would start to matter. Duration is already computed on access from the two times, so following it keeps the figures consistent by construction. I also considered a separate rate per set, but there is only one duration for the whole run, so such a rate would suggest a measurement that does not exist. The comment therefore says that the time covers the whole run, comparing included.

Two existing comments need care. The opening one describes the run fields as filled by the executor, so it should mention the two computed figures. The one on TestDefinition says that all derived properties below it change with the definition; a derived row total further down would make that false, so I narrow it to the properties read from the definition. The output worker maps each CatName to one named property, so configured outputs should not gain a value by themselves. If the object is serialised by reflection anywhere, the two extra properties would appear there, and that still has to be checked.

Tests should pin the total for both counts, for either one alone, for neither, and for a genuine zero. For the rate they should cover an ordinary run, a missing end time, no counts, equal times, and an end before the start. Setting a count after the first read should change both figures, which guards against someone storing them later.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one test run as a mutable object. The executor fills the run fields: result,
- * messages, times, row counts and logged difference counts. The test's descriptive fields are read
- * through TestDefinition on each access and fall back to empty text or null when no definition is
- * attached.
+ * messages, times, row counts and logged difference counts. The total of the rows read and the
+ * reading speed are computed from those fields on each access, so they always match them. The
+ * test's descriptive fields are read through TestDefinition on each access and fall back to empty
+ * text or null when no definition is attached.
  */
 using OBVATO.Cat.Core.Projects;
 using OBVATO.Cat.Core.Telemetry.Events;
@@ -33,6 +34,24 @@
         public TimeSpan? Duration => EndTime - StartTime;
 
         /// <summary>
+        /// Rows read from both sets per second of the whole run, comparing included. Null until the
+        /// duration and a row count are known, and also when the duration is not positive: a short
+        /// run can start and end on the same clock reading, or the clock can be set back meanwhile.
+        /// </summary>
+        public double? RowsReadPerSecond
+        {
+            get
+            {
+                if (Duration is not { } duration || duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return TotalRowsRead / duration.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Starts as empty text rather than null, so readers need no null check.
         /// </summary>
         public string ExceptionMessage { get; set; } = "";
@@ -43,8 +62,8 @@
         public List<ExceptionInfo> Exceptions { get; set; } = [];
 
         /// <summary>
-        /// None of the derived properties below is stored, so setting a new definition changes all
-        /// of them at once.
+        /// None of the properties below that are read from the definition is stored, so setting a
+        /// new definition changes all of them at once.
         /// </summary>
         public TestDefinition? TestDefinition { get; set; }
 
@@ -86,6 +105,23 @@
 
         public long? SecondRowsRead { get; set; }
 
+        /// <summary>
+        /// Rows read from the first and the second set together. A set without a count adds nothing.
+        /// Null when neither set has a count, so that "not counted" is not mistaken for zero rows.
+        /// </summary>
+        public long? TotalRowsRead
+        {
+            get
+            {
+                if (FirstRowsRead is null && SecondRowsRead is null)
+                {
+                    return null;
+                }
+
+                return (FirstRowsRead ?? 0) + (SecondRowsRead ?? 0);
+            }
+        }
+
         public int? LoggedMissingInFirst { get; set; }
 
         public int? LoggedMissingInSecond { get; set; }
